Rectangle Pattern tags every point and cell with its x and y index, but nothing says where an item sits in the block. To split rim from interior, a user has to feed the repeat counts back in and redo the boundary arithmetic, which differs between points and cells. Points should also carry a tag "cells", the number of grid cells that meet there (1, 2 or 4). Cells should carry a tag "neighbours", the number of cells sharing an edge (0 to 4). Output descriptions should mention the tags. Geometry, order and x/y tags stay as they are.

The component walks i from -xNeg to xPos and j from -yNeg to yPos, and for each pair it builds one MetaData holding "x" and "y". That one value goes onto the cell and also onto the point at the cell's corner 0. The closing column, the closing row and the far corner build their own tags with i + 1 or j + 1. So each item knows its index, but no item knows how that index relates to the ends of the block.

That gap shows as soon as someone wants to treat the rim differently, say to thicken the outer cells or anchor the outer points. An index of x = 2 means nothing alone: it is the last column of cells when xPos is 2, and an ordinary inner column when xPos is 5. The user has to bring the counts along and compare, and the comparison is not the same for both outputs, because points run one index further than cells. That off-by-one is easy to get wrong downstream and trivial to get right here.

I want a count and not a plain rim flag. A flag would merge the block's extreme corners with the rest of the rim, and those often need separate handling. The count of adjacent cells gives 1 at a block corner, 2 along a side and 4 inside, so a rim test is simply "less than 4" and a corner test is "equals 1". For cells the matching figure is the number of edge-sharing neighbours, which is 4 for a fully enclosed cell and lower anywhere on the boundary.

Another route would be extra outputs, such as a separate twig for rim points. I prefer tags for two reasons. The items are already delivered as pears with metadata, so this information has an obvious home next to x and y. And a new output alters the component's set of parameters, which saved documents probably record; I would not risk that for something that fits in the existing channel.

The counts should come from the indices alone. Comparing coordinates would drag in tolerances, and a reversed base interval would make "first" and "last" point the other way in space. With indices, adjacency is exact: the lattice neighbour at i + 1 shares an edge whichever way the copies step. For a node, the number of touching columns is 1 if its x equals the first cell index or one past the last, otherwise 2; rows work alike, and the product is the count. For a cell, each of the four directions adds one when another cell exists there.

Since the two meanings differ, the cell and its corner 0 point can no longer share a tag set. Cell (0,0) in the default block has two neighbours, while the point (0,0) touches one cell. I therefore use two small private helpers, CellMeta and NodeMeta, and route all four point emissions through the second one. This keeps the boundary rule in one place and not spread over the four branches, where a special case for the closing column and row would be needed each time.

Take the defaults given in the comment, 0, 2, 0, 4, so i runs 0 to 2 and j runs 0 to 4. Today the cell at (1,2) carries x = 1, y = 2 and nothing more, and so does the point at its corner 0. With the change, the cell also carries neighbours = 4 and the point carries cells = 4. The cell at (0,0) gets neighbours = 2, its corner 0 point gets cells = 1, and the far point (3,5) gets cells = 1 as well. Over all 24 points that makes 4 with one cell, 12 with two and 8 with four, and I think that tally is worth having in the comment.

The degenerate block is the case to check. With all four counts at 0 there is one cell at (0,0) and four points. The cell has no neighbour in any direction, so it gets 0. Node x = 0 equals the first index and node x = 1 equals one past the last, so each point gets 1 × 1 = 1. A single column behaves too: every node lies on the left or right side, so no point exceeds 2, and an inner cell of the column has 2 neighbours. Because a block that emits anything has at least one column and one row, the two end tests never describe the same node.

Existing consumers should be unaffected in what they read now. The keys "x" and "y" keep their names, values and order, with the new key after them, and the geometry and the sequence of points and cells do not move. What does change is that anything listing or comparing complete tag sets sees one more entry per item. That is the request itself, but it is worth stating openly.

Users also need to find the tags. The output descriptions today say only "Points on the grid." and "Repeating grid cells.", so I extend both to name what is carried, and the comment at the top of the file has to mention the counts beside the lattice indices.

A test should pin the default block's tally of 4, 12 and 8 points, the single-cell case with 0 and four ones, and a block with negative repeats, such as -1 to 1 in x, to make sure the lower bound is -xNeg and not zero. A useful cross-check is that the "cells" values over all points sum to four times the number of cells: for the defaults 4 + 24 + 32 = 60, which is 4 × 15. Reversing the base rectangle should leave every tag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tiles a base rectangle across a block of whole-cell offsets in the rectangle's own plane. Each
- * copy is tagged with integer x and y lattice indices. It also emits one point per lattice node,
- * so shared corners are not repeated. The result is two flat twigs: the corner points and the
- * cells.
+ * copy is tagged with integer x and y lattice indices and with the number of cells next to it. It
+ * also emits one point per lattice node, so shared corners are not repeated. Points are tagged
+ * with their own indices and the number of cells that meet there. The result is two flat twigs:
+ * the corner points and the cells.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -44,8 +45,8 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      ((DocumentObject)outputs.AddPoint("Points", "Pt", "Points on the grid.", Access.Twig)).Display = ObjectDisplay.Visible;
-      outputs.AddRectangle("Cells", "Cl", "Repeating grid cells.", Access.Twig);
+      ((DocumentObject)outputs.AddPoint("Points", "Pt", "Points on the grid, tagged with x, y and the number of cells that meet there.", Access.Twig)).Display = ObjectDisplay.Visible;
+      outputs.AddRectangle("Cells", "Cl", "Repeating grid cells, tagged with x, y and the number of neighbours sharing an edge.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
@@ -66,11 +67,13 @@
       List<Pear<Point3d>> corners = new List<Pear<Point3d>>();
       // The index ranges are inclusive on both ends. The defaults (0, 2, 0, 4) give i in -0..2 and
       // j in -0..4, so 3 × 5 = 15 cells and (3+1) × (5+1) = 24 points.
+      // Of those points, the 4 block corners touch one cell, the 12 others on the rim touch two
+      // and the 8 inner ones touch four.
       for (int i = -xNeg; i <= xPos; i++)
       {
         for (int j = -yNeg; j <= yPos; j++)
         {
-          MetaData meta = MetaData.Empty.Add("x", i).Add("y", j);
+          MetaData meta = CellMeta(i, j, -xNeg, xPos, -yNeg, yPos);
           Rectangle3d rc = cell;
           // The shift is added to the plane-relative intervals, so the copies stay in the base
           // plane. For example, a 0..1 base at i = 2 becomes 2..3.
@@ -82,18 +85,47 @@
           // Each cell contributes only corner 0 at lattice node (i,j). The last column adds corner
           // 1 at (i+1,j), the last row adds corner 3 at (i,j+1), and the top-right cell adds
           // corner 2 at (i+1,j+1). Because of this, every lattice node is emitted exactly once.
-          corners.Add(Pear<Point3d>.Create(rc.Corner(0), meta));
+          corners.Add(Pear<Point3d>.Create(rc.Corner(0), NodeMeta(i, j, -xNeg, xPos, -yNeg, yPos)));
           if (i == xPos)
-            corners.Add(Pear<Point3d>.Create(rc.Corner(1), MetaData.Empty.Add("x", i + 1).Add("y", j)));
+            corners.Add(Pear<Point3d>.Create(rc.Corner(1), NodeMeta(i + 1, j, -xNeg, xPos, -yNeg, yPos)));
           if (j == yPos)
-            corners.Add(Pear<Point3d>.Create(rc.Corner(3), MetaData.Empty.Add("x", i).Add("y", j + 1)));
+            corners.Add(Pear<Point3d>.Create(rc.Corner(3), NodeMeta(i, j + 1, -xNeg, xPos, -yNeg, yPos)));
           if (i == xPos && j == yPos)
-            corners.Add(Pear<Point3d>.Create(rc.Corner(2), MetaData.Empty.Add("x", i + 1).Add("y", j + 1)));
+            corners.Add(Pear<Point3d>.Create(rc.Corner(2), NodeMeta(i + 1, j + 1, -xNeg, xPos, -yNeg, yPos)));
         }
       }
 
       access.SetTwig(0, corners.TwigFromPears());
       access.SetTwig(1, cells.TwigFromPears());
     }
+
+    /// <summary>
+    /// Create the tags for a cell: its indices and the number of cells that share an edge with it.
+    /// The limits are the first and last cell index in each direction, both inclusive.
+    /// </summary>
+    private static MetaData CellMeta(int x, int y, int xMin, int xMax, int yMin, int yMax)
+    {
+      int neighbours = 0;
+      if (x > xMin) neighbours++;
+      if (x < xMax) neighbours++;
+      if (y > yMin) neighbours++;
+      if (y < yMax) neighbours++;
+
+      return MetaData.Empty.Add("x", x).Add("y", y).Add("neighbours", neighbours);
+    }
+
+    /// <summary>
+    /// Create the tags for a lattice node: its indices and the number of cells that meet there.
+    /// The limits are cell indices, as in <see cref="CellMeta"/>.
+    /// </summary>
+    private static MetaData NodeMeta(int x, int y, int xMin, int xMax, int yMin, int yMax)
+    {
+      // Nodes run one index further than cells, so the far side of the block is at max + 1. A node
+      // on either side touches one column (or row) of cells, any other node touches two.
+      int columns = x == xMin || x == xMax + 1 ? 1 : 2;
+      int rows = y == yMin || y == yMax + 1 ? 1 : 2;
+
+      return MetaData.Empty.Add("x", x).Add("y", y).Add("cells", columns * rows);
+    }
   }
 }
